The all-in-one work period report deals badly with bad data in its records. If a color code is not a number, the row silently shows the swatch color of the row printed before it, so an attendance type appears with a color that belongs to another one. If the employee or a period date has an unexpected type, the header fails with a bare cast error that does not say which field or record is at fault. An unreadable color code should give a white swatch, as an empty one does. A wrong header field should still stop the report, but with a message that identifies the field, the record and the types.

Two handlers in this report meet values they cannot use, and neither deals with them well. The color handler says nothing and prints something misleading. The header handler does stop, but with an error that gives little to work from. Both problems come from data that reaches the report in the wrong shape, so I treat them together, though the right response differs.

The swatch problem comes from how the branches nest. The outer condition only asks whether the text of xrLabelColorCode is empty, and the white fallback belongs to that condition. The integer parse sits inside the non-empty branch and has no fallback of its own. When the text is present but does not parse, nothing assigns BackColor. The same xrLabelColor control serves every row, so it keeps whatever the previous row gave it. The existing comment already describes this leftover color.

Take three consecutive rows with the codes "-65536", "abc" and an empty string. Today the first row gets the color for -65536, the second keeps that same color although its code means nothing, and the third turns white. With the parse result as the only condition, the first row is unchanged, the second turns white and the third stays white. The separate check for empty text can go, because Int32.TryParse returns false for an empty string and so lands in the same fallback. Numeric codes still go through ColorHelper.FromArgb exactly as before.

I considered throwing on a bad color code as well, and decided against it. The swatch is an aid to reading, and the sums in the row stay correct without it. Losing a whole printout over one color would cost the user more than the fault deserves. White already stands for "no color" here, so it is an honest answer, whereas a color borrowed from a neighbour is a false one.

The header is a different matter. It reads DateRangeStart, DateRangeEnd and TaEmployee from the current top-level record as plain objects and casts them later. A non-null employee of another type makes the cast throw, and the same holds for a date field that is not a DateTime. The runtime's own cast error knows nothing about the report: it cannot say which of the three fields was wrong, or which record in the list was being printed. With many employees in one report, that leaves someone to search the data by hand.

Printing blanks for a wrongly typed field would avoid the failure, but I don't want that. A page of working time totals with no employee name or period looks finished while it cannot be attributed to anyone. Stopping is right; only the explanation is missing. So the type check moves to the point where the value is read, since the field name is still known there, and all three reads go through one private helper. The casts that follow can stay as they are, because by then the types are settled.

As an example, suppose the second record carries the string "2024-03-01" in DateRangeStart. Today the cast of that string to DateTime fails with an InvalidCastException that mentions neither the field nor the record. Afterwards the exception has the same type, but its message starts with the report title and goes on to say that field DateRangeStart of record 2 holds a value of type System.String, but the header needs System.DateTime. I add one to CurrentRowIndex, because it counts from zero and a person looking for the record will count from one.

Keeping InvalidCastException matters for anything that already catches it. ReportsCreatorView builds the report with its parameterless constructor and calls SetSource with the data, the login and the language pack; none of that changes. How the exception reaches the user from there probably depends on the preview or export path, which I leave alone. I also keep the actual value out of the message, since the types are enough to find the fault and an employee record has no place in an error text.

Null has to remain legitimate. The helper returns it untouched, so a record without an employee still takes the existing null branches and gets empty name parts. The check uses IsInstanceOfType, which accepts a class derived from TaEmployeeDescriptor just as the cast does. One small difference is the order: all three fields are now checked before any cast, with the start date first, so when several are wrong the message names the earliest one read.

A test should print a valid color code followed by a non-numeric one and expect white on the second row, with an empty code behaving the same way. For the header, it should pin the exception type and check that the message carries the field name, the record position counted from one and both type names, once for a date and once for the employee. A record with null in all three fields should still print without an exception.

@@ -5,7 +5,9 @@
  * top-level record drives the nested DetailReport band, which prints a header with name and date
  * range, one row per attendance-type sum, and a footer summary table followed by a page break. The
  * BeforePrint handlers then adjust each row as it prints: they compose header text, tint the color
- * swatch and shade summary rows.
+ * swatch and shade summary rows. An unreadable color code only leaves its swatch white, while a
+ * header field of an unexpected type stops the report with a message that names the field and the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -199,18 +201,13 @@
 
         private void xrTableCellColor_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An empty color code gives a white swatch. Text that does not parse as an integer
-            // skips both branches, so the swatch keeps the color left from the previous row.
-            if (this.xrLabelColorCode.Text != string.Empty)
-            {
-                int value = 0;
-                if (Int32.TryParse(this.xrLabelColorCode.Text, out value))
-                    this.xrLabelColor.BackColor = ColorHelper.FromArgb(value);
-            }
+            // An empty color code, or text that does not parse as an integer, gives a white swatch,
+            // so a row never shows the color left from the previous one.
+            int value = 0;
+            if (Int32.TryParse(this.xrLabelColorCode.Text, out value))
+                this.xrLabelColor.BackColor = ColorHelper.FromArgb(value);
             else
-            {
-                this.xrLabelColor.BackColor = Color.White; 
-            }
+                this.xrLabelColor.BackColor = Color.White;
         }
 
         /// <summary>
@@ -240,13 +237,13 @@
         {
             // GetCurrentColumnValue reads fields of the current top-level record, not the nested
             // attendance row.
-            var pdatestart = this.GetCurrentColumnValue("DateRangeStart");
-            var pdateend = this.GetCurrentColumnValue("DateRangeEnd");
-
-            var prow = this.GetCurrentColumnValue("TaEmployee");
+            var pdatestart = this.GetHeaderFieldValue("DateRangeStart", typeof(DateTime));
+            var pdateend = this.GetHeaderFieldValue("DateRangeEnd", typeof(DateTime));
+
+            var prow = this.GetHeaderFieldValue("TaEmployee", typeof(TaEmployeeDescriptor));
           
-            // A non-null TaEmployee that is not a TaEmployeeDescriptor makes these casts throw.
-            // The same holds for a date field that is not a DateTime.
+            // GetHeaderFieldValue has already checked the types, so neither these casts nor those
+            // of the two dates below can fail.
             string firstName = (prow == null) ? "" : ((TaEmployeeDescriptor)prow).EmployeeFirstName;
             string lastName = (prow == null) ? "" : ((TaEmployeeDescriptor)prow).EmployeeLastName;
             string daldefenId = (prow == null) ? "" : ((TaEmployeeDescriptor)prow).DaldefenId;
@@ -264,5 +261,33 @@
             // prefix renders as empty, so the text begins with a space.
             this.xrLabel1.Text = $"{_worktimeCaptionString} {daterangeString} ";
         }
+
+        /// <summary>
+        /// Reads a field of the current top-level record for the header and checks its type.
+        /// A null value is passed through, because the header prints it as blank text.
+        /// </summary>
+        /// <param name="fieldName">Name of the field in the current record.</param>
+        /// <param name="expectedType">Type that the header casts the value to.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is not null and not of the expected type. The message gives the report title,
+        /// the field, the position of the record and both types.
+        /// </exception>
+        private object GetHeaderFieldValue(string fieldName, Type expectedType)
+        {
+            object value = this.GetCurrentColumnValue(fieldName);
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                // CurrentRowIndex counts from zero, the message counts records from one.
+                throw new InvalidCastException(string.Format(
+                    "Report \"{0}\": field {1} of record {2} holds a value of type {3}, but the header needs {4}.",
+                    this.reportName,
+                    fieldName,
+                    this.CurrentRowIndex + 1,
+                    value.GetType().FullName,
+                    expectedType.FullName));
+            }
+
+            return value;
+        }
     }
 }
